Adding or subtracting two time ranges only works while the outcome is one continuous range. Cutting 3-4 out of 1-6 throws, although 1-3 and 4-6 are a sensible answer, and joining two ranges with a gap between them throws as well. Callers that expect such outcomes have to work out the pieces by hand.

Let a caller join or cut two ranges and receive whatever pieces result, in time order, with none when nothing remains. The existing plus and minus operators must keep their current results and exceptions, including the one for mixed DateTimeKind.

The minus operator can return exactly one TimeRange, and that return type is the root of the problem. It looks at whether b starts at or before a, then at whether b ends at or after a, and if neither holds it throws with a message saying it cannot create a continuous range. The inputs in that last branch are perfectly valid; it is the answer that does not fit into one value.

The plus operator has the same limit from the other side. When a.To is before b.From, or b.To is before a.From, there is a gap, and a single range covering both would claim time that belongs to neither. Refusing is right for an operator documented as spanning the two intervals without any gap time. It still leaves a caller who is content with two ranges without a way to ask for them.

Take 1-6 minus 3-4 in ticks of one kind. Today 3 <= 1 is false and 4 >= 6 is false, so the operator reaches the throw. With the new Subtract, the left end is the smaller of 6 and 3, which is 3, and the right start is the larger of 1 and 4, which is 4. Both sides have length, so the caller gets 1-3 followed by 4-6.

For joining, take 1-3 and 5-8. The present condition sees 3 < 5 and refuses. The new Union returns 1-3 and 5-8 as two pieces, and it returns them in that order even when it is called on 5-8 with 1-3 as the argument, because it compares the two before building the result. For 1-3 and 3-8 the ranges touch, so it returns the single piece 1-8.

I considered making the operators themselves return a list, but that would break every expression that uses the result as a TimeRange. Having minus quietly return only the left or the right piece would be worse, since time would vanish without a sign. Separate methods returning a read-only list leave the operators as the strict form, for code that really does expect one range.

For subtraction I want a single place that does the arithmetic, so minus becomes a thin layer over Subtract. Two pieces mean the same exception with the same text, one piece is returned as it is, and no pieces become TimeRange.Empty. The price is a small list for each subtraction. I accept that, because two copies of the boundary logic could drift apart.

That layering must not change any result of minus, so I compare the branches. When b starts at or before a, the left end cannot lie after a.From, so only the right side can survive, and it runs from the larger of a.From and b.To to a.To, exactly as now. When b starts later and reaches a.To or beyond, only the left side can survive, ending at the smaller of a.To and b.From. The remaining case has length on both sides and is precisely the one that throws today.

The Empty rules carry over as well. An Empty range minus anything has no pieces, which minus turns back into Empty. Subtracting Empty gives back the range itself, even if that range has zero length. Both checks come before the kind check, as they do now, so an Empty operand of a different kind still does not cause an exception.

Zero length needs a deliberate rule. Minus currently returns Empty whenever from >= to, so a leftover without length is not a result. Subtract follows this by adding a side only when its start is strictly before its end. A consequence is that a zero-length range minus any non-empty range of the same kind leaves nothing, even if the two are apart, which is what minus gives today.

A zero-length cut strictly inside a range is the odd one. Subtracting 3-3 from 1-6 throws at present, and Subtract gives 1-3 and 3-6, two pieces that touch. No time is lost, and it keeps a simple correspondence: the operator throws exactly when there are two pieces. Returning 1-6 whole would need a special case and would make the operator succeed where it now fails.

For joining, the dependency runs the other way: Union uses plus once it knows the ranges connect or one of them is Empty. I do not rebuild plus on the list, because with Empty operands it hands back an operand directly, and passing through a list without pieces could alter the kind of that value. Union itself yields no pieces if the sum is Empty. Unlike Subtract it keeps a zero-length range, since such a range is an input the caller supplied and not a leftover.

Both methods need the kind check before they compare times, because comparing a local time with a UTC one by ticks is meaningless. In Union this matters most for ranges with a gap, where plus is never called and could not object. Rather than write the same check again, I move it into one helper that all the range arithmetic shares, including the operator that adds a point in time. The exception type and message stay as they are. The overlap condition also gets a helper, so plus and Union agree that touching ranges are connected.

The time range collection already builds a right-hand remainder itself, with a range from newTimeRange.To to timeRange.To, so it probably could use Subtract one day. I leave it alone, as its own rules about kind and order would have to be checked first. The additions are methods and not properties, and they carry no data member attribute, so the serialized form does not gain a field.

Tests should pin the two-piece cut of 1-6 by 3-4, cuts at either end, a full cover giving no pieces, ranges that are apart, and the zero-length cut. For joining they should cover a gap in both call orders, touching ranges, and one or both operands Empty. Mixed kinds should throw from both methods, also when the ranges are apart. Alongside these, the operators need checks that 1-6 minus 0-2 still gives 2-6 and that the middle cut and the gap still throw.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Closed interval from From to To with one DateTimeKind. All-zero ticks mean Empty.
+    /// The operators always give one range and throw if that is impossible. Union and Subtract
+    /// give the separate pieces instead.
     /// </summary>
     [DataContract, Localizable(false)]
     internal struct TimeRange : IComparable<TimeRange>
@@ -57,10 +59,7 @@
                 return new TimeRange(b, b); // enconomical
             }
 
-            if (a.Kind != b.Kind)
-            {
-                throw new ArgumentException("Mixing different DateTimeKind is not supported");
-            }
+            EnsureSameKind(a.Kind, b.Kind);
 
             if (b < a.To)
             {
@@ -76,6 +75,7 @@
         /// <param name="a">Interval A</param>
         /// <param name="b">Interval B</param>
         /// <returns>A new time range spanning the two intervals, without any gap time</returns>
+        /// <remarks>Throws if there is a gap between the intervals. Union accepts a gap.</remarks>
         public static TimeRange operator +(TimeRange a, TimeRange b)
         {
             if(a.IsEmpty)
@@ -87,13 +87,10 @@
                 return a; // enconomical
             }
 
-            if (a.Kind != b.Kind)
-            {
-                throw new ArgumentException("Mixing different DateTimeKind is not supported");
-            }
+            EnsureSameKind(a.Kind, b.Kind);
 
             // Ranges that only touch, where a.To equals b.From, still join.
-            if (a.To < b.From || b.To < a.From)
+            if (!AreConnected(a, b))
             {
                 // Throw? Subtle issues going on when you do range solving
                 // e.g. *forgetting to take care of your problem range's kind
@@ -108,50 +105,21 @@
 
         /// <summary>
         /// Cuts b off one end of a. Example: 1-6 minus 0-2 gives 2-6. If b lies strictly inside a,
-        /// this throws because the result would be two ranges.
+        /// this throws because the result would be two ranges. Subtract gives both of them.
         /// </summary>
         public static TimeRange operator -(TimeRange a, TimeRange b)
         {
-            if(a.IsEmpty)
-            {
-                return TimeRange.Empty; // enconomical
-            }
-            else if(b.IsEmpty)
-            {
-                return a; // enconomical
-            }
-
-            if (a.Kind != b.Kind)
-            {
-                throw new ArgumentException("Mixing different DateTimeKind is not supported");
-            }
-
-            DateTime from, to;
-
-            if (b.From <= a.From)
-            {
-                from = GetMaxTime(a.From, b.To);
-                to = a.To;
-            }
-            else if (b.To >= a.To)
-            {
-                from = a.From;
-                to = GetMinTime(a.To, b.From);
-            }
-            else
+            var pieces = a.Subtract(b);
+
+            if (pieces.Count > 1)
             {
                 // Throw? Subtle issues going on when you do range solving
                 // e.g. *forgetting to take care of your problem range's kind
                 throw new ArgumentException($"Cannot create continous time range ([{a}] - [{b}])");
             }
 
-            // If b covers all of a, the result is Empty rather than a range with To before From.
-            if(from >= to)
-            {
-                return TimeRange.Empty;
-            }
-
-            return new TimeRange(from, to);
+            // If b covers all of a, no piece remains and the result is Empty.
+            return pieces.Count == 1 ? pieces[0] : TimeRange.Empty;
         }
 
         public override bool Equals(object obj)
@@ -180,6 +148,65 @@
             return (!IsEmpty) ? $"{From.ToLocalTime()} -> {To.ToLocalTime()}" : "<Empty>";
         }
 
+        /// <summary>
+        /// Joins this range with another one. Ranges that overlap or touch give one piece, ranges
+        /// with a gap between them give two, in time order. Empty ranges add no piece.
+        /// </summary>
+        public IReadOnlyList<TimeRange> Union(TimeRange other)
+        {
+            if (!this.IsEmpty && !other.IsEmpty)
+            {
+                EnsureSameKind(this.Kind, other.Kind);
+
+                if (!AreConnected(this, other))
+                {
+                    return this.CompareTo(other) < 0 ? new[] { this, other } : new[] { other, this };
+                }
+            }
+
+            // With an Empty operand the sum is the other operand, which can be Empty as well.
+            var joined = this + other;
+            return joined.IsEmpty ? new TimeRange[0] : new[] { joined };
+        }
+
+        /// <summary>
+        /// Cuts another range out of this one and gives what remains, in time order. Example:
+        /// 1-6 minus 3-4 gives 1-3 and 4-6. There is no piece if nothing remains.
+        /// </summary>
+        public IReadOnlyList<TimeRange> Subtract(TimeRange other)
+        {
+            var pieces = new List<TimeRange>();
+
+            if (this.IsEmpty)
+            {
+                return pieces;
+            }
+
+            if (other.IsEmpty)
+            {
+                pieces.Add(this);
+                return pieces;
+            }
+
+            EnsureSameKind(this.Kind, other.Kind);
+
+            var leftEnd = GetMinTime(this.To, other.From);
+            var rightStart = GetMaxTime(this.From, other.To);
+
+            // A side without length is not a piece.
+            if (this.From < leftEnd)
+            {
+                pieces.Add(new TimeRange(this.From, leftEnd));
+            }
+
+            if (rightStart < this.To)
+            {
+                pieces.Add(new TimeRange(rightStart, this.To));
+            }
+
+            return pieces;
+        }
+
         public int CompareTo(TimeRange other)
         {
             var c = From.CompareTo(other.From);
@@ -198,6 +225,20 @@
             return new DateTime(Math.Min(a.Ticks, b.Ticks), a.Kind);
         }
 
+        private static bool AreConnected(TimeRange a, TimeRange b)
+        {
+            // True for ranges that overlap or touch. Both must be non-empty and of the same Kind.
+            return b.From <= a.To && a.From <= b.To;
+        }
+
+        private static void EnsureSameKind(DateTimeKind a, DateTimeKind b)
+        {
+            if (a != b)
+            {
+                throw new ArgumentException("Mixing different DateTimeKind is not supported");
+            }
+        }
+
         private static DateTime GetMaxTime(DateTime a, DateTime b)
         {
             return new DateTime(Math.Max(a.Ticks, b.Ticks), a.Kind);
